A link row can hold a role or plugin whose Id is assigned only after it has been attached. Today RoleId and PluginId go on returning the value copied at attach time, often null, although the comments promise that key and navigation cannot disagree. While the attached object has an Id, the key should read as that Id. Clearing the reference should leave the key reading as it did just before. Setting a key to anything other than the attached object's current Id should detach that object, even when the value equals the outdated key. Otherwise rows carry wrong links.

RoleId and PluginId are plain stored strings today. Each getter returns its private field, and the only moment at which a reference feeds that field is the fixup, which copies the Id of the newly set object when it differs from the key. That copy is a snapshot. If the object has no Id yet, or gets another one later, nothing in the row notices.

The order that exposes this is an ordinary one: create a role, attach it to a row, then give the role its Id. With a fresh row, RoleId is null and the role's Id is null, so the fixup finds them equal and copies nothing. When the role's Id then becomes "r9", RoleId still returns null. The row points at the right object and reports no key for it.

The setter has the mirror image of the same gap. It compares only the stored field with the incoming value, and skips everything if they match. Take a row attached to a role with Id "r1", so the stored key is "r1", and then change the role's Id to "r2". Assigning RoleId = "r1" does nothing at all, and the row stays attached to the role that is now "r2". The summary above RoleId says that a role with a different Id is detached first, so this contradicts the stated rule.

I want the loaded object to be the authority for the key whenever it has an Id. The getter therefore returns the Id of the attached role or plugin if there is one that is not null, and falls back to the stored field otherwise. In the first example RoleId then reads "r9" as soon as the role has that Id, with no further call on the row. PluginId works the same way on its side.

The alternative is to have the row told whenever an Id changes. That needs the role and plugin classes to walk their lists of rows on every Id assignment, which spreads one rule over three classes. Copying the Id into the field from inside the getter would also work, but then a plain read changes state, and the stored value would depend on whether anyone had happened to look. Deriving the value on read keeps the rule in the class that makes the promise.

The getters read the private reference fields rather than the virtual navigation properties. Those properties can be overridden, probably by Entity Framework proxies that load on demand, and reading a key should not start a load. An object that has not been loaded simply leaves the stored key in charge, which is what a row with only a key needs.

In the setter, comparing with the stored field alone is no longer enough, and comparing with the property alone is not enough either. The property catches the "r1" against "r2" case: it reads "r2", so assigning "r1" goes on to the mismatch check and the role is detached. The stored field still matters when a fixup writes the Id of an object that is already attached, because the property already reads as that Id while the field holds the older one. So the setter proceeds if either of them differs from the value.

Clearing a reference needs care once the getter depends on it. With a role that got "r9" late, dropping the reference without further work would make RoleId fall back to null, although it read "r9" a moment earlier. The navigation setters therefore store the current reading of the key before they replace the reference. Setting the role to null then leaves "r9". When the detach comes from a key assignment, the key setter writes the new value afterwards, so the saved reading does not win.

The two fixups compare the key with the new object's Id through the property. By the time they run, the reference field already holds the new object, so with a derived getter that comparison would always find them equal for an object with an Id, and the field would keep the previous key. They have to compare the stored field instead. The assignment itself still goes through the property setter, so anything that overrides that setter continues to be called when a reference is set.

An object without an Id keeps its present treatment. If a row has RoleId "r1" and receives a role whose Id is null, the fixup sees that "r1" differs from null and writes null, as it does now. The getter then falls back to that null until the role gets an Id. One consequence of the setter rule is worth stating: assigning null to a key that was stored as null, while the attached role has since become "r9", now detaches the role. That is what a caller who clears the key means.

The Role class iterates over removed RolePlugin items, and the Plugin class builds a fixup collection of them. Neither needs a new call, since every member keeps its name and type. I expect their handlers to clear the reference on a removed row, which should still be confirmed; if they do, the row passes through the same navigation setter and keeps its last key.

A test should pin down both sides, role and plugin: attach without an Id, assign the Id, and read the key; then clear the reference and read the key again. A second one should change an attached object's Id from "r1" to "r2", assign the key "r1", and check that the reference is null and the key is "r1". A third should replace one attached object by another and then set the second object's Id to null, expecting the key to keep the second object's former Id, because that is the case that goes wrong if the fixup compares the derived value.

@@ -1,8 +1,10 @@
 /*
  * Link row between one role and one plugin, holding both foreign keys and both navigation
  * references. Setting a reference updates that object's lanrotec_RolePlugin list and copies its Id
- * into the matching key. Setting a key to a different Id first detaches a loaded reference.
- * Clearing a reference removes the row from the old list but leaves the key as it was.
+ * into the matching key. While a loaded reference has an Id, the key reads as that Id, even when
+ * the Id was given or changed after the reference was set. Setting a key to a different Id first
+ * detaches a loaded reference. Clearing a reference removes the row from the old list but leaves
+ * the key reading as it did just before.
  */
 namespace Lanrotec.BaseCenter.Data
 {
@@ -30,18 +32,29 @@
         }
     
         /// <summary>
-        /// Foreign key to the role. A loaded lanrotec_Role with a different Id is detached first, so key
-        /// and navigation cannot disagree.
+        /// Foreign key to the role. While a loaded role has an Id, the key reads as that Id, also when
+        /// the role was given its Id only after it was set here. Setting the key to a different Id
+        /// detaches the loaded role first, so the key and the Id of a loaded role cannot disagree.
+        /// A loaded role without an Id leaves the stored key in charge.
         /// </summary>
         public virtual global::System.String RoleId
         {
             get
             {
+                // The field is read, not the virtual property, so that reading the key never asks
+                // for a role that is not loaded.
+                if (this._lanrotec_Role != null && this._lanrotec_Role.Id != null)
+                {
+                    return this._lanrotec_Role.Id;
+                }
                 return _roleId;
             }
             set
             {
-                if (_roleId != value)
+                // The stored key can be older than the Id of the loaded role. Example: the role
+                // was set with Id "r1" and now has Id "r2". Setting "r1" again must detach it,
+                // although "r1" is still the stored key.
+                if (_roleId != value || this.RoleId != value)
                 {
                     if (this.lanrotec_Role != null && this.lanrotec_Role.Id != value)
                     {
@@ -53,10 +66,19 @@
         }
         private global::System.String _roleId;
         
+        /// <summary>
+        /// Foreign key to the plugin. While a loaded plugin has an Id, the key reads as that Id, with
+        /// the same rules as RoleId.
+        /// </summary>
         public virtual global::System.String PluginId
         {
             get
             {
+                // Read from the field for the same reason as in RoleId.
+                if (this._lanrotec_Plugin != null && this._lanrotec_Plugin.Id != null)
+                {
+                    return this._lanrotec_Plugin.Id;
+                }
                 return _pluginId;
             }
             set
@@ -64,7 +86,9 @@
                 // Example: PluginId is set to "p2" while lanrotec_Plugin has Id "p1". The plugin
                 // is set to null, which removes this row from p1's lanrotec_RolePlugin, and then
                 // "p2" is stored. The new plugin is not loaded here.
-                if (_pluginId != value)
+                // The same happens when "p2" is already the stored key but the Id of the loaded
+                // plugin has changed since, so the stored key alone does not decide.
+                if (_pluginId != value || this.PluginId != value)
                 {
                     if (this.lanrotec_Plugin != null && this.lanrotec_Plugin.Id != value)
                     {
@@ -93,6 +117,10 @@
                 if ((this._lanrotec_Plugin != value))
                 {
                     Plugin previousValue = this._lanrotec_Plugin;
+                    // PluginId reads through the old plugin until the next line but one. Store
+                    // what it reads now, so that clearing the plugin does not bring back an
+                    // older key.
+                    _pluginId = this.PluginId;
                     this._lanrotec_Plugin = value;
                     Fixupfly_Plugin(previousValue);
                 }
@@ -113,6 +141,10 @@
                 if ((this._lanrotec_Role != value))
                 {
                     Role previousValue = this._lanrotec_Role;
+                    // Example: the role was set without an Id and was given "r9" later. RoleId
+                    // reads "r9", but the stored key is still null. It is stored here, so that
+                    // RoleId stays "r9" when the role is cleared.
+                    _roleId = this.RoleId;
                     this._lanrotec_Role = value;
                     Fixupfly_Role(previousValue);
                 }
@@ -143,7 +175,9 @@
                 {
                     this.lanrotec_Plugin.lanrotec_RolePlugin.Add(this);
                 }
-                if ((this.PluginId != this.lanrotec_Plugin.Id))
+                // Compare the stored key: PluginId already reads as the new plugin's Id here, and
+                // the stored key would keep the value of the old plugin.
+                if ((_pluginId != this.lanrotec_Plugin.Id))
                 {
                     this.PluginId = this.lanrotec_Plugin.Id;
                 }
@@ -167,7 +201,8 @@
                 {
                     this.lanrotec_Role.lanrotec_RolePlugin.Add(this);
                 }
-                if ((this.RoleId != this.lanrotec_Role.Id))
+                // The stored key is compared for the same reason as in Fixupfly_Plugin.
+                if ((_roleId != this.lanrotec_Role.Id))
                 {
                     this.RoleId = this.lanrotec_Role.Id;
                 }
